When a service logs an error with a sub-module and owner code, and the text for its message code cannot be produced, the failure escapes to the caller and nothing reaches the log. The original error is lost just when it matters. Such an error should still be logged at the error level, with its place, message code, supplied values and the reason the text failed.

Both WriteErrorMessage overloads that take a sub-module and owner code build the whole text inside the argument list of BRGLogWriter.WriteLogMessage. GetMessage therefore runs before the writer is called, and if it throws, the writer is never reached. The place, the code and the values are all known at that moment, yet none of them is recorded. The caller, who is usually already dealing with a failure, gets a second exception instead. I expect GetMessage to fill placeholders from the values, so a resource text that asks for more values than the caller passes is the likely trigger, and a code with no text may be another. How it fails in each case still has to be checked in ResourceBase.

I want the fallback around the formatting step only. Wrapping the whole WriteLogMessage call would also hide failures of the writer itself, which is a different problem and one where there is nowhere left to write. Both overloads differ only in which resource they use, so one private helper that takes the resource serves both. Having one overload call the other would be shorter, but they are virtual and NTServiceBase4UCSGrandService overrides both, so that would route a single error through an extra override. I catch Exception rather than FormatException alone, because the reason for a missing text is not certain to be a format error, and any of them costs us the log entry.

Take sub-module "Watch", owner "O1", code 1200 and the values "A" and "B", with a text that makes GetMessage throw a FormatException. Today the exception leaves WriteErrorMessage and no line is written. With the change the writer receives, at c_Error, "[Watch][O1] Message 1200 could not be built (FormatException: ...). Values: [A][B]", where the dots stand for the exception's own message. When GetMessage succeeds, its result is returned untouched behind the same prefix, so ordinary entries read exactly as they do now.

The fallback must not throw in its turn. An explicit null can be passed for a params array, and string.Join rejects a null array, so null and empty arrays are both reported as "none". A null element inside the array is harmless, since string.Join treats it as empty and it shows as empty brackets. A null resource also ends up in the fallback, as a NullReferenceException named in the entry, where today it reaches the caller.

That is the one difference callers can notice: these two overloads no longer pass on an exception from message lookup. The overrides in NTServiceBase4UCSGrandService call the base methods, so they gain this too, although any formatting they do themselves probably needs its own look. A test should use a resource whose GetMessage throws and pin down the level, the prefix, the code, the values and the exception type for both overloads, plus the null and empty arrays and one normal message that comes through unchanged.

@@ -54,12 +54,12 @@
 
         public virtual void WriteErrorMessage(string inSubModule, string inOwnerCD, int inMessageCD, params string[] inMessageValues)
         {
-            BRGLogWriter.WriteLogMessage(BRGLogWriter.c_Error, GetPlace(inSubModule, inOwnerCD) + MyResource.GetMessage(inMessageCD, inMessageValues));
+            BRGLogWriter.WriteLogMessage(BRGLogWriter.c_Error, GetPlace(inSubModule, inOwnerCD) + GetErrorMessage(MyResource, inMessageCD, inMessageValues));
         }
 
         public virtual void WriteErrorMessage(string inSubModule, string inOwnerCD, ResourceBase inResource, int inMessageCD, params string[] inMessageValues)
         {
-            BRGLogWriter.WriteLogMessage(BRGLogWriter.c_Error, GetPlace(inSubModule, inOwnerCD) + inResource.GetMessage(inMessageCD, inMessageValues));
+            BRGLogWriter.WriteLogMessage(BRGLogWriter.c_Error, GetPlace(inSubModule, inOwnerCD) + GetErrorMessage(inResource, inMessageCD, inMessageValues));
         }
 
         public virtual void WriteExceptionMessage(Exception inException)
@@ -77,6 +77,30 @@
             return UserException.GetExceptionMessage(inException);
         }
 
+        /// <summary>
+        /// Message of the resource, or a plain description of the error when the resource cannot give one
+        /// </summary>
+        private static string GetErrorMessage(ResourceBase inResource, int inMessageCD, string[] inMessageValues)
+        {
+            try
+            {
+                return inResource.GetMessage(inMessageCD, inMessageValues);
+            }
+            catch (Exception e)
+            {
+                // The error being reported must still reach the log, so its code and values are
+                // written as they are, together with the reason why the message failed.
+                string values = "none";
+                if (inMessageValues != null && inMessageValues.Length > 0)
+                {
+                    values = "[" + string.Join("][", inMessageValues) + "]";
+                }
+
+                return "Message " + inMessageCD + " could not be built ("
+                    + e.GetType().Name + ": " + e.Message + "). Values: " + values;
+            }
+        }
+
         private static string GetPlace(string inSubModule, string inOwnerCD)
         {
             // For sub-module "Watch" and owner "O1", the prefix is "[Watch][O1] "; a null part
